The Contributor Query footer only ever gives the count and total for every giving unit in the result. Someone who wants the combined giving of a few households has to add up the amounts by hand or export the grid. When several rows in the grid are selected, the footer should also say how many giving units are selected and what they gave together, and it should follow the selection as it changes. With no row, one row or all rows selected, the footer should read exactly as it does today.

Today the footer is written once per refresh. After the grid is filled, the code adds up the sixth column of the table, index 5, and sets lblRecords to the row count and that sum. Nothing touches the label again until the next refresh, so it can only describe the whole result. A treasurer who wants the combined figure for three families gets no help from the form, although every amount needed is already in the grid.

The missing piece is a reaction to the grid's selection. DataGridView raises SelectionChanged for clicks, shift and control selection and keyboard moves alike, so one handler covers every way of picking rows. I attach it in the constructor right after InitializeComponent, when the grid exists, so it is hooked exactly once per form. Querying the database again for a subset would be wasteful and could disagree with the amounts on screen, so I sum what the grid already holds.

Concretely, take a result of three rows with 100.00, 50.50 and 25.00. The footer under a US culture reads "3 Giving Units, $175.50", and selecting the first two rows changes nothing at present. With the new behaviour the same selection gives "3 Giving Units, $175.50 (2 selected, $150.50)". The overall figures stay in front, because losing them while picking rows would trade one gap for another.

I show the extra part only for at least two selected rows and fewer than all of them. A single row's total can be read straight from the grid, and a data grid normally has one current row after it is filled, so a "1 selected" note would appear nearly all the time. When everything is selected the second figure would merely repeat the first. In those cases the text comes from the same format string with the same values as now.

How rows are counted needs care. SelectedRows would be the obvious collection, but it only reports fully selected rows, and I would rather not depend on the grid's selection mode. SelectedCells works in every mode, at the price that one row can turn up several times, once for each selected cell. An array of flags sized to the grid's rows makes sure each giving unit is counted and added once. If the user picks three cells in one row and one cell in another, that is two units, not four. The blank entry row a grid may offer is skipped, since it is not a giving unit.

Timing is the other trap. Filling the grid moves its selection, so SelectionChanged probably fires while the new rows are in place but the new sum is not yet known. Combining the new rows with the previous total would be wrong even for a moment. I therefore keep the displayed table in a field, set it to null just before the fill and assign it only once the sum is complete. The handler does nothing while it is null, which also leaves the label alone before the first refresh. The null comes after the summary has been fetched, so a failing query leaves the old grid and its footer working together.

The selected amounts come from the grid rows rather than from the DataTable by position. Once the user sorts by a column header, the order on screen need not match the order in the table, so a row index from the grid could point at a different household. Reading the cell from the selected row itself avoids that. The existing code already treats index 5 as the total in both the grid and the table, and I give that index a name now that a further place relies on it. The conversion is the same Convert.ToDecimal call, so a value that passes the overall sum also passes the selected one.

For callers nothing moves. The main menu creates this form with its parameterless constructor and fetches it back from the form stack, and both keep working since the constructor's signature is the same. The comment explaining the label beside the sum stays correct for its two-row example right after a refresh, apart from its mention of the column index, which should use the new name. The description at the top of the file needs a sentence about the selection.

A test should pin the text for zero, one, two and all rows selected in a three-row result, and check that several cells in one row count once. It should also sort by a column before selecting, to prove the amounts follow the visible rows, and refresh with a multiple selection in place, to show that no figure from the previous result survives. Currency text depends on the culture, so the test has to fix one or build its expectation with the same format.

@@ -4,6 +4,9 @@
  * column into the footer label. The load handler sets defaults of January 1 of this year through
  * today, with the first account entry selected, so Refresh works without any input. Closing the
  * form drops it from the application's form stack under the key kept in Tag.
+ *
+ * While two or more rows, but not all of them, are selected, the footer also gives the number of
+ * selected giving units and their total.
  */
 using System;
 using System.Data;
@@ -17,9 +20,17 @@
     /// </summary>
     public partial class fContributorQuery : fBaseForm
     {
+        private const int TotalColumn = 5;
+
+        // The table shown in the grid and the sum of its total column. The table is null until
+        // the grid is filled and the sum is known.
+        private DataTable _results;
+        private decimal _resultsTotal;
+
         public fContributorQuery()
         {
             InitializeComponent();
+            grvResults.SelectionChanged += grvResults_SelectionChanged;
         }
 
         private void fContributorQuery_Load(object sender, EventArgs e)
@@ -56,17 +67,48 @@
             }
             Cursor = Cursors.WaitCursor;
             DataTable dt = _App.GivingRecordManager.GetContributionSummary(dtpStartDate.Value, dtpEndDate.Value, Convert.ToInt32(cboAccount.SelectedValue));
+            // Filling the grid moves its selection; the footer must wait for the new total.
+            _results = null;
             _App.FormUtils.FormatAndFillGrid(grvResults, dt, DataGridViewAutoSizeColumnsMode.DisplayedCells);
             grvResults.Columns[0].Visible = _App.Settings.ShowRecordIdsInGrids;
-            grvResults.Columns[5].DefaultCellStyle.Format = "C";
-            grvResults.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grvResults.Columns[TotalColumn].DefaultCellStyle.Format = "C";
+            grvResults.Columns[TotalColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             decimal total = 0;
-            // Column index 5 is the one formatted as currency above and summed here; for rows of
+            // TotalColumn is the one formatted as currency above and summed here; for rows of
             // 100.00 and 50.50 the label reads "2 Giving Units" followed by 150.50 in the current
             // culture's currency format.
-            foreach (DataRow r in dt.Rows) total += Convert.ToDecimal(r[5]);
-            lblRecords.Text = string.Format("{0} Giving Units, {1:c}", dt.Rows.Count, total);
+            foreach (DataRow r in dt.Rows) total += Convert.ToDecimal(r[TotalColumn]);
+            _results = dt;
+            _resultsTotal = total;
+            showFooter();
             Cursor = Cursors.Default;
+        }
+
+        private void showFooter()
+        {
+            string text = string.Format("{0} Giving Units, {1:c}", _results.Rows.Count, _resultsTotal);
+            int units;
+            decimal selectedTotal;
+            sumSelection(out units, out selectedTotal);
+            // One row's total can be read from the grid, and a full selection repeats the overall total.
+            if (units > 1 && units < _results.Rows.Count)
+                text += string.Format(" ({0} selected, {1:c})", units, selectedTotal);
+            lblRecords.Text = text;
+        }
+
+        private void sumSelection(out int units, out decimal total)
+        {
+            units = 0;
+            total = 0;
+            bool[] counted = new bool[grvResults.Rows.Count];
+            foreach (DataGridViewCell cell in grvResults.SelectedCells)
+            {
+                // Several selected cells of one row count as one giving unit.
+                if (counted[cell.RowIndex] || cell.OwningRow.IsNewRow) continue;
+                counted[cell.RowIndex] = true;
+                units++;
+                total += Convert.ToDecimal(cell.OwningRow.Cells[TotalColumn].Value);
+            }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -80,6 +122,12 @@
             _App.FormUtils.ExportCSVToExcel(grvResults);
         }
 
+        private void grvResults_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_results != null)
+                showFooter();
+        }
+
         private void grvResults_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             grv_ColumnHeaderMouseClick(sender, e);
